Recording a win, a loss, a points deduction or a new rank on a ladder row wipes everything else the row knows about the player. Display name, avatar flag, country, Twitch channel, badges, donor preferences and clan all fall back to blank defaults, even though only the standing was meant to change. Any row that is re-ranked or scored after its profile was filled in therefore turns anonymous until someone fills it again. These operations should change the score, record, streak and rank exactly as they do now and leave the player's public profile data intact.

AddWin, AddLoss, TakePoints and WithNewRank each build their result with a six-argument `new(...)`: account id, score, wins, losses, streak and rank. Nothing else on the row is handed over, so the result gets defaults for the profile, badge, donor and clan fields. The header describes the type as a player's standing plus denormalized public profile data, used as an immutable value. An operation on such a value should return the same row with the named parts changed, and these four return a row with half its contents missing.

WithNewRank is the worst case, because its own summary says that only the rank changes and that LadderInfo.WithPlayerPositionsOrdered uses it to assign ranks. Reordering a ladder therefore probably blanks every row it touches. Some callers may hide this by running WithNewPlayerData afterwards, but that makes correctness depend on call order, and a row that has already been filled should survive a re-rank.

Take a row for "a" with score 1010, one win, no losses, streak 2, rank 1, DisplayName "PlayerA", DonorTier 2 and ClanTag "QV". Today AddWin(5) gives score 1015, two wins, streak 3 and rank 1, but DisplayName is "", DonorTier is 0 and ClanTag is null. With the new lines the five standing numbers are identical, and the name, tier and tag are still "PlayerA", 2 and "QV". TakePoints(50) on the same row still lands on 1000, since 960 is below the cap, and clears the streak, only now without losing the name.

I could pass the extra constructor arguments at each of the four call sites and follow them with an initializer for the donor, badge and clan members. That repeats a long list four times, and the next field added to the row would be dropped silently in the same way. A `with` expression copies the whole struct first and then overrides what is named, so forgetting a field stops being possible. The language level is no obstacle, as the file already aliases `string` through a using directive, which needs a newer C# than `with` on structs does.

I put that expression in one private helper, WithStanding, which takes the five standing numbers. The four public methods keep their signatures and their arithmetic, and each still says on one line what it does to score, record, streak and rank. The clamp in TakePoints goes through as the same expression, so a row at 900 that loses 50 with the default cap stays at 900.

One side effect of the present lines is worth keeping. Because they construct from scratch, the result has non-null lists and non-null name strings even when the source is a default struct value, where those members are null. A bare `with` would carry the nulls along, and code that enumerates Badges after a re-rank could then throw. The helper therefore falls back to an empty string or an empty list for those members. The donor and clan strings are declared nullable, so they are copied as they stand.

Two consequences need a thought. The new row refers to the same badge lists as the old one, where today it gets fresh empty ones; plain assignment of the struct already shares them, and the type is meant to be treated as immutable, so I accept that over copying two lists per row on every reorder. Carried profile data can also be older than the account it came from, but WithNewPlayerData remains the way to refresh it. Whether ladders are saved with these rows still has to be checked: the fields are the same, though they would more often hold values.

Known callers assert the score, wins and streak after AddWin, AddLoss and TakePoints, and those numbers do not move. A test should fill a row with a name, badges, a donor tier and a clan tag, run each of the four operations, and check that all of it is still there next to the expected standing. A second case should call WithNewRank on a default value and check that Badges and PinnedBadges are empty rather than null. The header comment also has to change, since it says the results are built through the full constructor.

@@ -1,6 +1,7 @@
 /*
  * One player's standing on a ladder plus denormalized public profile data, used as an immutable
- * value. AddWin, AddLoss and WithNewRank return new values built through the full constructor.
+ * value. AddWin, AddLoss, TakePoints and WithNewRank return new values that differ only in the
+ * standing; the profile, badge, donor and clan fields are carried over.
  * WithNewPlayerData fills the profile, donor and clan fields from account info, and PublicPlayer
  * converts the row back into that info. New or unknown players start at score 1000 and rank -1.
  */
@@ -95,28 +96,48 @@
 
     /// <summary>
     /// Adds the delta and extends the streak by one; for example, score 1000 with delta 25 gives
-    /// 1025, Wins + 1 and streak + 1. Rank is kept until positions are reordered.
+    /// 1025, Wins + 1 and streak + 1. Rank is kept until positions are reordered, and the public
+    /// profile fields are kept as they are.
     /// </summary>
     public LadderPlayerData AddWin(int scoreDelta) =>
-        new(AccountUuid, Score + scoreDelta, Wins + 1, Losses, WinStreak + 1, Rank);
+        WithStanding(Score + scoreDelta, Wins + 1, Losses, WinStreak + 1, Rank);
     
     /// <summary>
     /// Subtracts scoreDelta and resets the streak to 0; for example, score 1000 with delta 20 gives
-    /// 980 and Losses + 1.
+    /// 980 and Losses + 1. Rank and the public profile fields are kept.
     /// </summary>
     public LadderPlayerData AddLoss(int scoreDelta) =>
-        new(AccountUuid, Score - scoreDelta, Wins, Losses + 1, 0, Rank);
+        WithStanding(Score - scoreDelta, Wins, Losses + 1, 0, Rank);
 
-    // Step the score down toward cap, clearing the active win streak (wins/losses untouched).
+    // Step the score down toward cap, clearing the active win streak (wins/losses and the public
+    // profile fields untouched).
     public LadderPlayerData TakePoints(int pointsToTake, int cap = 1000) =>
-        new(AccountUuid, Math.Max(Score - pointsToTake, Math.Min(Score, cap)), Wins, Losses, 0, Rank);
+        WithStanding(Math.Max(Score - pointsToTake, Math.Min(Score, cap)), Wins, Losses, 0, Rank);
     
     /// <summary>
-    /// Only the rank changes; LadderInfo.WithPlayerPositionsOrdered uses this to assign ranks,
-    /// including -1.
+    /// Only the rank changes, so a filled row keeps its name, badges, donor and clan fields;
+    /// LadderInfo.WithPlayerPositionsOrdered uses this to assign ranks, including -1.
     /// </summary>
     public LadderPlayerData WithNewRank(int newRank) =>
-        new(AccountUuid, Score, Wins, Losses, WinStreak, newRank);
+        WithStanding(Score, Wins, Losses, WinStreak, newRank);
+
+    // Copies the whole row and replaces only the standing, so a field added later is carried over
+    // too. The fallbacks keep names and lists non-null when the source is a default struct value.
+    private LadderPlayerData WithStanding(int score, int wins, int losses, int winStreak, int rank) =>
+        this with
+        {
+            Score = score,
+            Wins = wins,
+            Losses = losses,
+            WinStreak = winStreak,
+            Rank = rank,
+            DisplayName = DisplayName ?? "",
+            LastDisplayName = LastDisplayName ?? "",
+            Country = Country ?? "",
+            TwitchChannel = TwitchChannel ?? "",
+            Badges = Badges ?? new List<string>(),
+            PinnedBadges = PinnedBadges ?? new List<string>()
+        };
 
     /// <summary>
     /// Null lists become new empty lists and null donor and clan strings become "", so a row built
